Starting a fade-in and a fade-out on this black overlay makes them interfere. Both share one duration, so a new call stretches or squashes a fade already running. The older fade also keeps writing the alpha after the newer one finishes. A fade-out can therefore end with the screen going dark again. Each request should run on its own timing, and the most recent request should decide the final alpha.

Right now `changBlack` and `changWhite` each set their own timer, but both write the duration into one field, `_cd`. Both `updateBlack` and `updateWhite` divide their remaining time by that shared `_cd` to get progress. Nothing stops the other timer when a new fade starts, so both can run in the same frame. They both assign `_texture.color`. Because `update` calls `updateWhite` after `updateBlack`, the white fade wins while it lasts. Once it ends, the black fade, still counting down against the wrong divisor, takes the alpha back.

A concrete case with a step of 0.1 per frame: `changBlack(1.0)`, then half a second later `changWhite(0.2)`. The black timer has 0.5 left and `_cd` becomes 0.2. On the first frame white reaches 1 − 0.1/0.2 = 0.5 progress, so the alpha is 0.475. On the second frame white hits 0, and the alpha is Lerp(0.95, 0, 1) = 0. Black, meanwhile, computes 1 − 0.3/0.2, which clamps to 0. Two frames later black has 0.1 left, so 1 − 0.1/0.2 = 0.5 and the alpha is 0.475. On the next frame it reaches 0.95. The fade-out was the last request, yet the overlay ends nearly opaque. The rescaling also hurts on its own: a 1-second fade-in that is re-timed by a 0.2-second call jumps from part-way to clamped.

The fix I want has two parts. Each direction keeps its own duration, `_blackCd` and `_whiteCd`, so one call can never rescale the other fade. Starting a fade also zeroes the opposite timer, so only the latest request drives the alpha. I considered keeping `_cd` and only cancelling the other timer. That would be enough to stop the fight, because only one fade would ever be active. Separate durations still make each update function self-contained and remove the hidden coupling, and the cost is small. I also considered starting a new fade from the current alpha instead of from 0 or 0.95. That changes what callers see on other calls too, not only in the overlap case, so I leave the start values as they are.

A few other spots have to follow. `init` now resets both timers and seeds both divisors with 0.1, as it did `_cd`. The field declaration becomes two fields. The header comment currently says the shared `_cd` lets a later call rescale a running fade, which will no longer be true, so it needs rewriting. The worked example in `updateBlack` refers to `_cd` and should name `_blackCd`. A time of 0 or less still never starts a fade, because the `> 0f` guards are unchanged, so the divisor is never used at 0. The call still cancels the opposite fade, though. That seems right, since the latest request should win.

A test should pin down the sequence above. With `changBlack(1.0)`, then half a second of updates, then `changWhite(0.2)` and further updates, the alpha must reach 0 and stay there. A single fade on its own must give the same values as before, for example 0.475 halfway through a 0.5 fade-in.

@@ -1,9 +1,9 @@
 /*
  * Places a full-screen Image from the Black prefab under the 2D UI root and fades its alpha
  * between 0 and 0.95. changBlack starts a fade-in and changWhite a fade-out, each taking its
- * duration as a boxed float. Both store that duration in the shared _cd, so a later call rescales
- * any fade still running. update advances both timers each frame, and destroyObj destroys the
- * prefab instance.
+ * duration as a boxed float. Each fade keeps its own duration, and starting one cancels the other,
+ * so only the latest request drives the alpha. update advances both timers each frame, and
+ * destroyObj destroys the prefab instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +29,12 @@
             // The prefab needs a child named Black that carries an Image.
             _texture = _transform.Find("Black").GetComponent<Image>();
 
-            // No fade runs until a change call sets a timer; the starting _cd of 0.1 is only an
-            // initial divisor.
+            // No fade runs until a change call sets a timer; the starting durations of 0.1 are only
+            // initial divisors.
+            _blackTimer = 0f;
             _whiteTimer = 0f;
-            _cd = 0.1f;
+            _blackCd = 0.1f;
+            _whiteCd = 0.1f;
         }
 
         // @Override
@@ -46,7 +48,9 @@
         {
             float time = (float)o;
             _blackTimer = time;
-            _cd = time;
+            _blackCd = time;
+            // A new fade-in replaces any fade-out still running.
+            _whiteTimer = 0f;
 
             return false;
         }
@@ -55,7 +59,9 @@
         {
             float time = (float)o;
             _whiteTimer = time;
-            _cd = time;
+            _whiteCd = time;
+            // A new fade-out replaces any fade-in still running.
+            _blackTimer = 0f;
 
             return false;
         }
@@ -65,10 +71,10 @@
             if (_blackTimer > 0f)
             {
                 _blackTimer -= dt;
-                // Progress is 1 - remaining/_cd; for example, _cd 0.5 with 0.25 left gives 0.5 and
-                // an alpha of 0.475. Mathf.Lerp clamps, so a last step that takes the timer below
-                // 0 still ends at 0.95.
-                _texture.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 0.95f, 1f - _blackTimer / _cd));
+                // Progress is 1 - remaining/_blackCd; for example, _blackCd 0.5 with 0.25 left gives
+                // 0.5 and an alpha of 0.475. Mathf.Lerp clamps, so a last step that takes the timer
+                // below 0 still ends at 0.95.
+                _texture.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 0.95f, 1f - _blackTimer / _blackCd));
             }
         }
 
@@ -77,7 +83,7 @@
             if (_whiteTimer > 0f)
             {
                 _whiteTimer -= dt;
-                _texture.color = new Color(1f, 1f, 1f, Mathf.Lerp(0.95f, 0f, 1f - _whiteTimer / _cd));
+                _texture.color = new Color(1f, 1f, 1f, Mathf.Lerp(0.95f, 0f, 1f - _whiteTimer / _whiteCd));
             }
         }
 
@@ -140,7 +146,8 @@
         private Transform _transform;
         private Image _texture;
         private float _blackTimer;
-        private float _cd;
+        private float _blackCd;
+        private float _whiteCd;
         //时间相关		
         private float _whiteTimer;
         private float _blackTime = 0.3f;
